The dice thrower always spawns exactly two dice. Their force split is wired into the throw code as separate blocks: the first die gets 60% of throwForce and the second gets the full amount. A scene that wants one die, three dice, or a different spread of throw strengths has to change the code. The thrower should instead take an inspector-editable list with one strength factor per die. The list should decide how many dice are thrown and how hard each is pushed. By default the current two-dice behaviour stays exactly as it is, and each new throw still clears every die left over from the previous one.

Today the throw happens in updateThrowing once layer 0 of the Animator reports the recover state's hash. At that point it instantiates die1 at the wrist and pushes it along Vector3.Cross(up, right) with throwForce*0.6f. It then does the same for die2 with plain throwForce, and switches to recovering. switchToThrowing destroys die1 and die2 before the next throw. The number of dice is fixed by those two private fields. The strength of each throw is fixed by the literal 0.6f and by the missing factor on the second die. The header comment and the inline comment about 60% describe that fixed pair.

The cause is that the per-die data is spread over duplicated statements, not kept as data. Anything that varies between dice, both the count and the force factor, can only change by editing the method. For a component whose whole job is throwing dice, the number of dice is the first thing a designer would want to tune.

I want one public float array, dieForceScales. Each entry stands for one die thrown per cycle, in spawn order, and its value multiplies throwForce. With a default of { 0.6f, 1.0f } the array reproduces today's behaviour: two dice, the first at 60% and the second at full force. A single array is the natural shape here because the existing code already pairs each die with its own factor (0.6 and an implicit 1). Two separate settings, a count and a scale list, could disagree. A count with one shared scale would lose the current 0.6 / 1.0 split. Deriving the count from the array length leaves nothing to keep in sync.

The spawned dice move into a private GameObject array, thrownDice. I initialise it to an empty array at declaration. die1 and die2 are private, so no other code can depend on them. Existing callers set only die and wrist and read the spawned dice from the scene, so they keep working unchanged.

updateThrowing becomes a loop. I read the length once, treat a null array as zero dice, allocate thrownDice to that length, and fill slot i with the result of a small helper, throwDie, called with dieForceScales[i]. The helper keeps the original spawning exactly. It instantiates die at wrist.position and wrist.rotation with the same "as GameObject" cast. It then calls AddForce on the Rigidbody with Vector3.Cross(up, right)*throwForce*forceScale. The dice are still created and pushed one after another in the same order, so the first die is fully set up before the second exists, as now. After the loop the state still switches to recovering in the same place.

Example one uses the defaults, throwForce 0.2 and scales { 0.6, 1.0 }. Today die1 gets a force of magnitude 0.2*0.6 = 0.12 along its negative local z axis, and die2 gets 0.2. After the change slot 0 gets 0.2*0.6 = 0.12 and slot 1 gets 0.2*1.0 = 0.2. Multiplying by 1.0f is exact in floating point, so the second die's force is bit-for-bit the same as before. Both dice still appear at the wrist position, so a check that the first spawned die sits within 0.01 of the wrist still holds.

Example two uses scales { 0.5, 0.75, 1.0 } with the same throwForce. Today this is impossible without code changes. Afterwards three dice spawn at the wrist with forces 0.1, 0.15 and 0.2, and thrownDice holds all three. On the next throw all three are destroyed right after the Throw bool is raised again.

Cleanup moves into a destroyThrownDice method that switchToThrowing calls where it used to destroy die1 and die2. It walks whatever thrownDice currently holds, calls Destroy on each entry, and resets the array to empty. Because it walks the stored array and not dieForceScales, shortening the list in the inspector between throws cannot leave older dice behind. Entries that were already destroyed elsewhere are handled the same way the old Destroy(die1) call handled them. Before the first throw the array is empty, so nothing is destroyed. The old code called Destroy on two null fields there, so the new code does strictly less on that frame.

For edge cases, an empty array means the hand still plays its throw animation, nothing spawns, and the cycle goes on to recovering and waiting as usual. That seems the right reading of "zero dice", so I state it in the field's summary. A null array, which Unity leaves only if someone clears it from code, is treated the same way and does not throw. Negative or zero entries simply give a reversed or zero push. That follows directly from the multiplication, and I don't clamp it, because a designer may want a die that is just dropped.

Several comments have to change with the code. The header currently says the cycle spawns two dice and that at most two spawned dice exist at once. It should say one die per entry and that only the latest throw's dice exist. The inline comment claiming the first die gets 60% and the second the full force moves into throwDie. There it describes the direction and the defaults, not a fixed pair. The wait, throw and recover state logic, the timers and the Animator parameter stay as they are. Those switch methods are untouched apart from the destroy call.

A test should pin down that the default configuration still spawns exactly two dice at the wrist, with the first pushed at 0.6 of the second's force. It should check that a three-entry array spawns three dice, and that an empty array spawns none while the animator cycle continues. It should also check that the second throw destroys every die from the first, including after the array has been resized between throws.

@@ -1,10 +1,10 @@
 /*
  * Runs a looping dice-throw cycle on an Animator. It waits, raises the "Throw" bool, and once the
- * layer-0 state reaches the recover state it spawns two dice at the wrist, pushes them, and goes
- * back to waiting. The three bool flags decide which update runs each frame, and each switch
- * method sets exactly one of them. Because waitTimer starts at zero, the first throw begins on the
- * first Update. Each new throw destroys the previous pair, so at most two spawned dice exist at
- * once.
+ * layer-0 state reaches the recover state it spawns one die per entry of dieForceScales at the
+ * wrist, pushes each with throwForce times its entry, and goes back to waiting. The three bool
+ * flags decide which update runs each frame, and each switch method sets exactly one of them.
+ * Because waitTimer starts at zero, the first throw begins on the first Update. Each new throw
+ * destroys every die of the previous throw, so only the dice of the latest throw exist at once.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	public float waitTime = 3.0f;
 	public Transform wrist;
 	public GameObject die;
+	/// <summary>
+	/// One entry per die thrown each cycle, in spawn order; each die is pushed with throwForce
+	/// times its entry. The default throws two dice, the first at 60% and the second at full
+	/// force. An empty (or null) array throws no dice, but the animation cycle still runs.
+	/// </summary>
+	public float[] dieForceScales = { 0.6f, 1.0f };
 	
 	/// <summary>
 	/// Counts down in seconds while waiting; every switch method reloads it with waitTime.
@@ -25,8 +31,10 @@
 	private Animator anim;
 	private bool throwing;
 	private bool recovering;
-	private GameObject die1; 
-	private GameObject die2;
+	/// <summary>
+	/// The dice spawned by the latest throw; destroyed together when the next throw starts.
+	/// </summary>
+	private GameObject[] thrownDice = new GameObject[0];
 	private int recoverStateHash;
 	
 	void Start ()
@@ -69,14 +77,12 @@
 	{
 		if(anim.GetCurrentAnimatorStateInfo(0).nameHash == recoverStateHash)
 		{
-			die1 = Instantiate(die, wrist.position, wrist.rotation) as GameObject;
-			// Cross(up, right) is the die's negative local z axis, taken from the wrist rotation.
-			// The first die gets 60% of throwForce: with the default of 0.2 that is 0.12, against
-			// the full 0.2 for the second die.
-			die1.GetComponent<Rigidbody>().AddForce(Vector3.Cross(die1.transform.up, die1.transform.right)*throwForce*0.6f);
-			
-			die2 = Instantiate(die, wrist.position, wrist.rotation) as GameObject;
-			die2.GetComponent<Rigidbody>().AddForce(Vector3.Cross(die2.transform.up, die2.transform.right)*throwForce);		
+			int count = dieForceScales != null ? dieForceScales.Length : 0;
+			thrownDice = new GameObject[count];
+			for(int i = 0; i < count; i++)
+			{
+				thrownDice[i] = throwDie(dieForceScales[i]);
+			}
 			switchToRecovering();	
 		}
 	}
@@ -94,8 +100,7 @@
 	{
 		waitTimer = waitTime;
 		anim.SetBool("Throw", true);
-		Destroy(die1);
-		Destroy(die2);
+		destroyThrownDice();
 		waiting = false;
 		throwing = true;
 		recovering = false;
@@ -118,4 +123,29 @@
 		throwing = false;
 		recovering = false;
 	}
+	
+	/// <summary>
+	/// Spawns one die at the wrist and pushes it with throwForce scaled by forceScale.
+	/// </summary>
+	GameObject throwDie(float forceScale)
+	{
+		GameObject thrown = Instantiate(die, wrist.position, wrist.rotation) as GameObject;
+		// Cross(up, right) is the die's negative local z axis, taken from the wrist rotation.
+		// With the default throwForce of 0.2 and the default scales, the first die gets 0.12
+		// and the second the full 0.2.
+		thrown.GetComponent<Rigidbody>().AddForce(Vector3.Cross(thrown.transform.up, thrown.transform.right)*throwForce*forceScale);
+		return thrown;
+	}
+	
+	/// <summary>
+	/// Destroys every die of the latest throw, however many it spawned, and forgets them.
+	/// </summary>
+	void destroyThrownDice()
+	{
+		for(int i = 0; i < thrownDice.Length; i++)
+		{
+			Destroy(thrownDice[i]);
+		}
+		thrownDice = new GameObject[0];
+	}
 }
